The achievement script never learns what the player has already unlocked on Steam. It has a handler for Steam's stats reply, but nothing ever requests the stats and the handler is never registered. The local flags therefore start false every session, the display texts stay on the hard-coded defaults, and an unlock made before Steam's stats are loaded may never reach Steam. The script should load the player's achievement state from Steam. Unlocks made before that state arrives should be held and sent once it does. Other scripts should be able to ask whether an achievement is unlocked and whether Steam's state has arrived.

Right now the script keeps a table of `Achievement_t` entries, each with a local `m_bAchieved` flag that starts false. The public unlock methods skip entries whose flag is already set. For the rest, `UnlockAchievement` sets the flag and then calls `SteamUserStats.SetAchievement` and `StoreStats`. There is also an `OnUserStatsReceived` method that would copy Steam's achieved state and display texts into the table. However, `OnEnable` only creates a callback for `UserAchievementStored_t`, so `OnUserStatsReceived` is never hooked up. Nothing in this class asks Steam for the current stats either. Some other component could issue that request, but I should check `SteamManager`; it probably does not.

The table therefore reflects only what happened in the current session. That has two visible effects. First, every session starts with all flags false, so the first `unlockWorldAchievement(3)` after a restart sends COMPLETE_W3 to Steam again even if the player earned it long ago. Second, and worse, Steamworks.NET expects the stats for the current user to be loaded before `SetAchievement` is accepted. A call that comes in the first moments of a session probably fails silently. Meanwhile the local flag is already true, so every later call for that achievement in the same session is skipped. The unlock is simply lost until the next launch.

What I want is the usual request-and-wait flow. I will register a `Callback<UserStatsReceived_t>` next to the existing stored-achievement callback in `OnEnable`, and keep it in a field for the same reason the other one is kept. An `Update` method will call `SteamUserStats.RequestCurrentStats()` until it returns true. Two private flags track progress: `m_bRequestedStats` means the request has been sent, and `m_bStatsValid` means Steam has answered with this game's stats. `Update` returns early when `SteamManager.Initialized` is false, which matches the guard in `OnEnable` and `OnUserStatsReceived`.

I considered issuing the request directly in `OnEnable`. However, `RequestCurrentStats` can return false when the user isn't logged on yet, and a one-shot call would leave the script waiting forever. Retrying from `Update` until the request is accepted is cheap: it is one bool test per frame once the request is out. When the reply comes back with a result other than `k_EResultOK`, the handler already logs "RequestStats - failed". I will also clear `m_bRequestedStats` there so `Update` tries again. Retries then happen at most once per round trip, not once per frame.

Unlocks that arrive before the stats need a defined behaviour. I will keep setting the local flag first, exactly as today, so the skip logic in the three public methods stays unchanged. After that, `UnlockAchievement` returns early when `m_bStatsValid` is false. Nothing is sent to Steam, because Steam would most likely reject it. The flag itself is the record of the pending unlock. No separate queue is needed: an entry that is flagged locally but not achieved on Steam is by definition a waiting unlock.

That is why `OnUserStatsReceived` must remember the local flag before calling `GetAchievement`. The `out ach.m_bAchieved` argument overwrites the flag with Steam's state, and without the saved value a waiting unlock would be erased. So I save the flag in a local. When Steam knows the achievement but reports it as not achieved, and the saved flag was true, I set the flag back to true and call `SetAchievement`. After the loop, if anything was resent, I call `StoreStats` once, so the resent unlocks go out in a single store.

The failure branch of `GetAchievement` needs the same care. When Steam doesn't know the API name, the out value is not meaningful. If the local flag were cleared there, an achievement already flagged this session would be sent again on the next call. That would break the promise in the doc of `unlockSpecificAchievement` that a flagged entry is never sent to Steam again. So in that branch I restore the saved flag and keep the existing warning.

`m_bStatsValid` is set only after the loop. This ordering avoids any question of an unlock arriving while the table is half refreshed. Unity callbacks run on the main thread through `SteamAPI.RunCallbacks`, so in practice this cannot interleave anyway, but the ordering keeps the intent clear. If the stats never arrive, for example because Steam isn't running, unlocks stay local for the session. That is no worse than today, when the calls probably fail anyway.

Here is how the two cases above behave. Take a player who earned COMPLETE_W3 in an earlier session and finishes world 3 again. Today the entry's flag is false, so `unlockWorldAchievement(3)` calls `SetAchievement("COMPLETE_W3")` and `StoreStats()` again. With the change, `OnUserStatsReceived` has already set the flag to true from Steam, so the switch never reaches `UnlockAchievement` and nothing is sent. Now take a loading scene that calls `unlockSpecificAchievement(Achievement.COLLECT_VINYLS_7)` before Steam has answered. Today the flag becomes true and `SetAchievement("COLLECT_VINYLS_7")` goes out before the stats are loaded. With the change, the flag becomes true and the call waits. When the reply comes and `GetAchievement` reports false for COLLECT_VINYLS_7, the entry is resent and `StoreStats()` is called once.

Callers also need a way to read this state. The objective controllers currently only call the unlock methods, but a menu that shows earned achievements needs to know what is unlocked. I will add `isAchievementUnlocked(Achievement)` and `hasReceivedStats()`, using the lower-camel naming of the existing public methods. The first reports the local flag, which after the refresh covers both Steam's stored state and this session's unlocks. The second tells a caller whether that answer is final or only this session's view.

All existing call sites keep compiling and keep their meaning. `unlockWorldAchievement`, `unlockLabAchievement` and `unlockSpecificAchievement` are untouched, and the only difference a caller notices is timing: an early unlock reaches Steam when the stats arrive instead of immediately. The API names sent to Steam are still the enum `ToString` values, so nothing configured in Steamworks changes. The display texts still fall back to the local defaults when Steam doesn't know an entry.

Several comments become false and need updating. The file header says `OnEnable` registers only the stored-achievement callback and that `UnlockAchievement` always calls Steam. The doc on the callback field talks about a single registration. The comment inside `UnlockAchievement` says the flag is set before "the Steam calls", which no longer always follow. I will rewrite each one to describe the new flow.

A test should pin down four things. An unlock before the stats arrive sets the flag but makes no Steam call. A successful stats reply that reports the achievement as not achieved triggers exactly one `SetAchievement` and one `StoreStats`. A reply that reports an achievement as achieved makes a later unlock call a no-op. A failed reply clears the request flag so the next `Update` asks again. It should also check that `isAchievementUnlocked` returns false for an entry that is neither set on Steam nor unlocked this session, and that `hasReceivedStats` only turns true after an OK result for this game's ID.

@@ -1,11 +1,14 @@
 /*
  * Tracks the game's Steam achievements and unlocks them through Steamworks. A fixed table pairs
  * each Achievement enum value with a display name, a description and a local achieved flag.
- * OnEnable registers the stored-achievement callback, but only when SteamManager is initialized.
- * The public unlock methods scan the table, skip entries already flagged as achieved, and call
- * UnlockAchievement, which sets the achievement in Steam and stores the stats. OnUserStatsReceived
- * refreshes the flags and display texts from Steam, and OnAchievementStored logs unlocks or
- * progress, each only for this game's ID.
+ * OnEnable registers the stats-received and stored-achievement callbacks, but only when
+ * SteamManager is initialized, and Update asks Steam for the current stats until the request goes
+ * out. The public unlock methods scan the table, skip entries already flagged as achieved, and
+ * call UnlockAchievement, which flags the entry and, once Steam's stats have arrived, sets the
+ * achievement in Steam and stores the stats; earlier unlocks wait for the stats.
+ * OnUserStatsReceived refreshes the flags and display texts from Steam and sends any waiting
+ * unlocks, and OnAchievementStored logs unlocks or progress, each only for this game's ID.
+ * isAchievementUnlocked and hasReceivedStats let other scripts read the synced state.
  */
 using UnityEngine;
 using Steamworks;
@@ -82,9 +85,22 @@
     };
 
     /// <summary>
-    /// Keeping the callback in a field holds on to the registration made in OnEnable.
-    /// </summary>
+    /// Keeping the callbacks in fields holds on to the registrations made in OnEnable.
+    /// </summary>
+    protected Callback<UserStatsReceived_t> m_UserStatsReceived;
     protected Callback<UserAchievementStored_t> m_UserAchievementStored;
+
+    /// <summary>
+    /// True once RequestCurrentStats has been accepted; cleared again when the request fails so
+    /// Update can retry.
+    /// </summary>
+    private bool m_bRequestedStats;
+
+    /// <summary>
+    /// True once Steam has answered with this game's stats. Until then unlocks are only flagged
+    /// locally and sent when the stats arrive.
+    /// </summary>
+    private bool m_bStatsValid;
 
     private void OnEnable()
     {
@@ -94,7 +110,22 @@
         // Cache the GameID for use in the Callbacks
         m_GameID = new CGameID(SteamUtils.GetAppID());
 
+        m_UserStatsReceived = Callback<UserStatsReceived_t>.Create(OnUserStatsReceived);
         m_UserAchievementStored = Callback<UserAchievementStored_t>.Create(OnAchievementStored);
+    }
+
+    private void Update()
+    {
+        if (!SteamManager.Initialized)
+            return;
+
+        // Ask Steam for the user's current stats and achievements; the answer arrives in
+        // OnUserStatsReceived.
+        if (!m_bRequestedStats)
+        {
+            // A false result means the request could not be sent; try again next frame.
+            m_bRequestedStats = SteamUserStats.RequestCurrentStats();
+        }
     }
 
     /// <summary>
@@ -103,9 +134,14 @@
     /// <param name="achievement"></param>
     private void UnlockAchievement(Achievement_t achievement)
     {
-        // The local flag is set before the Steam calls, so later unlock calls in this session skip
-        // this entry even if the Steam calls fail.
+        // The local flag is set before any Steam call, so later unlock calls in this session skip
+        // this entry even if the Steam calls fail or are still waiting for the stats.
         achievement.m_bAchieved = true;
+
+        // Steam rejects achievements before the stats have been received; the flagged entry is
+        // sent from OnUserStatsReceived instead.
+        if (!m_bStatsValid)
+            return;
 
         // mark it down
         SteamUserStats.SetAchievement(achievement.m_eAchievementID.ToString());
@@ -126,8 +162,14 @@
             {
                 Debug.Log("Received stats and achievements from Steam\n");
 
+                bool bPendingUnlocks = false;
+
                 foreach (Achievement_t ach in m_Achievements)
                 {
+                    // Remember an unlock made before the stats arrived; the refresh below would
+                    // otherwise overwrite it with Steam's older state.
+                    bool bUnlockedLocally = ach.m_bAchieved;
+
                     // The out argument writes Steam's achieved state straight into the entry's
                     // flag.
                     bool ret = SteamUserStats.GetAchievement(ach.m_eAchievementID.ToString(), out ach.m_bAchieved);
@@ -137,16 +179,35 @@
                         // otherwise the local defaults stay.
                         ach.m_strName = SteamUserStats.GetAchievementDisplayAttribute(ach.m_eAchievementID.ToString(), "name");
                         ach.m_strDescription = SteamUserStats.GetAchievementDisplayAttribute(ach.m_eAchievementID.ToString(), "desc");
+
+                        // Send the unlock that waited for the stats.
+                        if (bUnlockedLocally && !ach.m_bAchieved)
+                        {
+                            ach.m_bAchieved = true;
+                            SteamUserStats.SetAchievement(ach.m_eAchievementID.ToString());
+                            bPendingUnlocks = true;
+                        }
                     }
                     else
                     {
+                        // Keep this session's flag so the entry is still skipped by later calls.
+                        ach.m_bAchieved = bUnlockedLocally;
                         Debug.LogWarning("SteamUserStats.GetAchievement failed for Achievement " + ach.m_eAchievementID + "\nIs it registered in the Steam Partner site?");
                     }
                 }
+
+                m_bStatsValid = true;
+
+                // Store the waiting unlocks in the Steam database in one go
+                if (bPendingUnlocks)
+                    SteamUserStats.StoreStats();
             }
             else
             {
                 Debug.Log("RequestStats - failed, " + pCallback.m_eResult);
+
+                // Let Update ask again
+                m_bRequestedStats = false;
             }
         }
     }
@@ -167,6 +228,27 @@
                 Debug.Log("Achievement '" + pCallback.m_rgchAchievementName + "' progress callback, (" + pCallback.m_nCurProgress + "," + pCallback.m_nMaxProgress + ")");
             }
         }
+    }
+    /// <summary>
+    /// Whether Steam has answered with this game's stats, so the achieved flags reflect the
+    /// player's account rather than only this session.
+    /// </summary>
+    public bool hasReceivedStats()
+    {
+        return m_bStatsValid;
+    }
+    /// <summary>
+    /// Whether the achievement is flagged as unlocked, either from Steam's stored state or from
+    /// an unlock made in this session.
+    /// </summary>
+    public bool isAchievementUnlocked(Achievement achi)
+    {
+        foreach (var a in this.m_Achievements)
+        {
+            if (a.m_eAchievementID == achi && a.m_bAchieved)
+                return true;
+        }
+        return false;
     }
     /// <summary>
     /// Every table entry with this ID that isn't flagged yet is unlocked, and an entry already
